ImportEntSettings remembers the three update choices (update changed elements, delete what is not in the list, check highest version) while delete-all mode is on, but outside code only ever reads them as off. Anything that shows the settings or rebuilds them in another object in that mode therefore writes "off" back, and the choices are gone once update mode returns.

Let callers read the choices as they were made, and carry them with the update mode into other settings without loss. What the import acts on must stay as it is, as must cloning and the saved format.

The three update choices live in protected fields, _updateChanged, _delNL and _highestVersion, and each has a public property in front of it. The getters combine the field with Update, so UpdateChanged, DeleteNotInLIst and CheckHighestVersion all read false as soon as Update is false. The setters store whatever they are given, with no look at the mode. Reading and writing are therefore not symmetrical: what goes in is the choice, what comes out is the choice filtered by the mode.

The filter itself is deliberate. The comment in UpdateChanged says that the stored flag only takes effect in update mode and that the field keeps its value for when Update is switched back on. That is a promise about remembering, and it holds only as long as the same object stays in use and nobody writes the properties in the meantime. An outside reader has no means to tell "not chosen" from "chosen, but not in effect right now".

That matters because settings do get passed on by property. I know that the wizard base form fills its check boxes from CheckHighestVersion and DeleteNotInLIst and builds a new ImportEntSettings, and that the bundle wizard assigns UpdateChanged and CheckHighestVersion from one settings object to another. In delete-all mode every one of those reads gives false, so false is what gets shown or stored next, whatever the user had picked before.

Take settings with Update false, _updateChanged true, _delNL false and _highestVersion true. Under the present lines the three properties read false, false, false. Assign them to a fresh object, set Update to true on that object, and it still reads false, false, false: two choices have vanished without anyone turning them off. Had Update been switched on in the original object, it would have read true, false, true.

FillClone already knows about this trap. It hands the raw fields to the setters of the target, and its comment explains that copying UpdateChanged would lose the sub-options. So the correct transfer exists, but only inside a protected method that serves cloning. Code that has a target object already, or a target of another settings class, cannot use it and falls back on the properties that lose the values.

The most obvious repair would be to drop the Update condition from the getters. I reject that, because the import side relies on them: the import form passes DeleteNotInLIst, UpdateChanged and CheckHighestVersion straight into its set-up call. With unfiltered getters a delete-all import would suddenly be told to update changed elements or to check versions. The filtered value is the right answer to "what should the import do", and it has to stay under the existing names.

The other tempting repair is to make the setters ignore false while Update is false, so that a filtered read written back does no harm. That is worse. A caller that really clears DeleteNotInLIst first and switches Update on afterwards would find the old true still in force, and the import would then delete entries that the caller wanted to keep. A setter cannot tell a deliberate false from a filtered one, so it should go on storing what it gets.

What remains is to make the second question answerable: "what was chosen". I add three read-only properties, StoredUpdateChanged, StoredDeleteNotInList and StoredCheckHighestVersion, which return the fields without looking at Update. They have no setters because the existing setters already write exactly those fields, and a second way to write would only raise the question of how the two differ. In update mode each pair gives the same value; in delete-all mode only the stored one shows the choice.

Reading alone still leaves each caller to move four values in step, and forgetting one is easy. So I also add TakeUpdateOptions, which takes Update and the three fields from another settings object. It writes fields to fields, so neither the mode of the source nor that of the target plays a part, and the order of the assignments is irrelevant. It leaves Mandatory, Optional, RapidProto and CaseSensitive alone, since they do not depend on the update mode. Its parameter is the base class, so settings of a derived class such as ImportEntSettingsBndl can be source or target alike.

With the example from above, the source now reads true, false, true through the stored properties while UpdateChanged and its two siblings still read false. After TakeUpdateOptions the target has Update false and reads false three times as well, which is right for a delete-all import. Set Update to true on the target and it reads true, false, true, the same as the source would. With a source that has Update true, the new route and a copy by property give the same result, provided Update is copied as well.

FillClone should then use the same method instead of keeping its own version of the transfer. The values that arrive in the clone are the same as now: Update is copied, and the setters it calls today do nothing but store the raw fields. Having one place that knows the rule means a fourth update choice, should there ever be one, is carried over by cloning and by outside callers together. The lines for Mandatory, Optional and what follows them stay as they are.

The saved form is not touched. The Serialized attributes sit on the fields, with keys such as chng, delnl and hver, and neither the keys nor the fields change. The new properties carry no attribute, so they should not be written, though that rests on the persistence code going by the attribute, as it probably does. A derived class that already has a member with one of the new names would get a hiding warning; that is unlikely but worth a look at build time.

The descriptions need care too. UpdateChanged is described merely as "Update option", which says nothing about the mode, and the field descriptions do not say that they hold the choice rather than the effect. I state the difference on both sides, so that whoever writes the next dialog picks the stored property for a check box and the filtered one for the import. The dialogs themselves gain nothing until they go over to the new members; that is a follow-up in their own files, and until then they get exactly what they get today.

A test should pin down the example: all three filtered properties false and the stored ones true, false, true while Update is false, then the same after TakeUpdateOptions into a fresh object, and true, false, true from the filtered ones once Update is on. It should use a target whose flags are already set as well, to show that a stored false overwrites an old true. One more case should clear DeleteNotInLIst in delete-all mode, switch Update on and expect false, because that is the behaviour a clever setter would break. Finally, a clone made in delete-all mode should carry the same stored values as its origin.

@@ -17,19 +17,25 @@
         public bool Update;
 
         /// <summary>
-        /// EntityListGroup: Import instructions - update changed elements
+        /// EntityListGroup: Import instructions - update changed elements.
+        /// Holds the choice as it was made, whatever Update says. UpdateChanged gives the value in
+        /// effect, StoredUpdateChanged the choice itself.
         /// </summary>
         [Serialized("chng")]
         protected bool _updateChanged;
 
         /// <summary>
-        /// EntityListGroup: Import instructions - delete not in list
+        /// EntityListGroup: Import instructions - delete not in list.
+        /// Holds the choice as it was made, whatever Update says. DeleteNotInLIst gives the value in
+        /// effect, StoredDeleteNotInList the choice itself.
         /// </summary>
         [Serialized("delnl")]
         protected bool _delNL;
 
         /// <summary>
-        /// EntityListGroup: Import instructions - check highest version
+        /// EntityListGroup: Import instructions - check highest version.
+        /// Holds the choice as it was made, whatever Update says. CheckHighestVersion gives the value
+        /// in effect, StoredCheckHighestVersion the choice itself.
         /// </summary>
         [Serialized("hver")]
         protected bool _highestVersion;
@@ -69,7 +75,8 @@
         public bool DeleteAll => !Update;
 
         /// <summary>
-        /// EntityListGroup: Update option
+        /// EntityListGroup: Update changed elements, as the import has to act on it.
+        /// Always false in delete-all mode, so do not use it to show or carry over the choice.
         /// </summary>
         public bool UpdateChanged
         {
@@ -80,7 +87,18 @@
         }
 
         /// <summary>
-        /// EntityListGroup: Import instructions - delete all not in importfile
+        /// EntityListGroup: Update changed elements, as it was chosen.
+        /// Differs from UpdateChanged only in delete-all mode, where the choice is kept
+        /// without taking effect.
+        /// </summary>
+        public bool StoredUpdateChanged
+        {
+            get { return _updateChanged; }
+        }
+
+        /// <summary>
+        /// EntityListGroup: Delete all not in importfile, as the import has to act on it.
+        /// Always false in delete-all mode, so do not use it to show or carry over the choice.
         /// </summary>
         public bool DeleteNotInLIst
         {
@@ -88,14 +106,35 @@
             set { _delNL = value; }
         }
 
-
-        /// <summary>
-        /// EntityListGroup: Check highest version
+        /// <summary>
+        /// EntityListGroup: Delete all not in importfile, as it was chosen.
+        /// Differs from DeleteNotInLIst only in delete-all mode, where the choice is kept
+        /// without taking effect.
+        /// </summary>
+        public bool StoredDeleteNotInList
+        {
+            get { return _delNL; }
+        }
+
+
+        /// <summary>
+        /// EntityListGroup: Check highest version, as the import has to act on it.
+        /// Always false in delete-all mode, so do not use it to show or carry over the choice.
         /// </summary>
         public bool CheckHighestVersion
         {
             get { return Update && _highestVersion; }
             set { _highestVersion = value; }
+        }
+
+        /// <summary>
+        /// EntityListGroup: Check highest version, as it was chosen.
+        /// Differs from CheckHighestVersion only in delete-all mode, where the choice is kept
+        /// without taking effect.
+        /// </summary>
+        public bool StoredCheckHighestVersion
+        {
+            get { return _highestVersion; }
         }
 
         /// <summary>
@@ -123,6 +162,26 @@
 
         #endregion
 
+        #region -- Update options --
+
+        /// <summary>
+        /// Takes over the update mode and the three choices that depend on it from other settings.
+        /// The choices arrive as stored, so they survive in delete-all mode too and are back once
+        /// Update is switched on. All other settings of this object stay as they are.
+        /// </summary>
+        /// <param name="source">Settings to read from; they are not changed</param>
+        public void TakeUpdateOptions(ImportEntSettings source)
+        {
+            // Field to field: reading UpdateChanged, DeleteNotInLIst and CheckHighestVersion
+            // instead would turn every choice off as soon as source.Update is false.
+            Update = source.Update;
+            _updateChanged = source._updateChanged;
+            _delNL = source._delNL;
+            _highestVersion = source._highestVersion;
+        }
+
+        #endregion
+
         #region -- Clone & CreateInstance --
 
         /// <summary>
@@ -148,13 +207,9 @@
         /// </summary>
         protected virtual void FillClone(ImportEntSettings set)
         {
-            set.Update = Update;
-            // Passes the raw backing fields, not the gated properties, so a clone keeps the stored
-            // sub-options even when Update is false; copying UpdateChanged instead would lose
-            // them.
-            set.UpdateChanged = _updateChanged;
-            set.DeleteNotInLIst = _delNL;
-            set.CheckHighestVersion = _highestVersion;
+            // Update and its three choices go over as stored, so a clone keeps the sub-options
+            // even when Update is false.
+            set.TakeUpdateOptions(this);
             set.Mandatory = Mandatory;
             set.Optional = Optional;
             set.RapidProto = RapidProto;
